The TimeSpan formatters in CCommon give wrong text once a span outgrows the largest unit they print. A total of 1 day 2 h 3 m 4 s comes out as "02:03:04", an hour and two minutes in a minutes layout loses the hour, and 75 seconds in a seconds-only layout reads as 15. The larger part vanishes without any hint, so a long play time looks short. The first field of each of these layouts should carry the whole amount, for example "26:03:04". Spans that already fit must print exactly as they do now.

The six formatters HHMMSS, MMSS, SS, HMMSS, MSS and S each hand a custom format string to TimeSpan.ToString and return what comes back. The specifiers in those strings read components, not totals: h is the hour within the day, m the minute within the hour, s the second within the minute. Nothing in the strings mentions the units above, so whatever sits there is silently left out. The comment in FormatTimeSpanHHMMSS even says that days are dropped, which describes the effect without making it right.

The damage grows as the layout gets shorter. With 1 day 2 h 3 m 4 s, FormatTimeSpanHHMMSS gives "02:03:04" and FormatTimeSpanHMMSS gives "2:03:04", both a full day short. With 1 h 2 m 3 s, FormatTimeSpanMMSS gives "02:03" and FormatTimeSpanMSS gives "2:03". With 75 seconds, FormatTimeSpanSS and FormatTimeSpanS both give "15". Every one of these is a plausible time, so a player has no reason to doubt it.

All six are reached from CCommonExtensionMethods, where the unpadded seconds form is wrapped in a "{0} seconds" text. That code probably picks a layout by the size of the span, in which case the short layouts mostly see spans that fit. The hours layouts have no larger layout to hand over to, though, so a total of a day or more has nowhere correct to go. An accumulated play time is the sort of value that probably gets there.

The remedy is to make the leading field a count of whole units over the entire span and leave the trailing fields as components. That is the natural reading of "26:03:04", and it matches the intent stated beside FormatTimeSpanMMMSS, whose comment speaks of extending the minutes when there are hours. Adding a days field instead would alter the shape of the text and the meaning of the method names, which promise a fixed set of fields.

Throwing on a span that is too long would be the other strict answer, but these methods produce text for people, and a failure there is worse than a wider field. Correcting it in the callers is no better: each caller would need to know which layout loses what, while the loss happens here. So the formatters themselves take the fix, and their names, parameters and return types stay as they are.

The count is the same calculation six times with a different unit, so I put it in one small private method, CountWholeUnits, taking the span and the ticks per unit. It divides Ticks as a long. TotalHours and its relatives would be shorter to write, but they are doubles, and on an enormous span just below an hour boundary the value can round up to the next hour while the minutes still read 59. Integer division truncates exactly and cannot disagree with the trailing components.

Negative spans need a deliberate decision. A custom TimeSpan format does not print a sign, so minus 5 seconds through FormatTimeSpanS currently gives "5". A plain division would yield -5 and introduce a minus that was never there. Taking the absolute value of the count keeps the present text. The division comes before Math.Abs, which matters for TimeSpan.MinValue: the absolute value of its raw ticks would overflow, whereas the quotient is far inside the range of a long.

The leading field is then formatted as a number. The padded layouts use "00", which fills to two digits and never cuts, so 5 becomes "05" and 126 stays "126". The unpadded ones use "0", which gives "0" for an empty span just as the single specifier does today. The rest comes from TimeSpan.ToString with a format starting at the escaped colon, "\\:mm\\:ss" or "\\:ss", so zero padding in the trailing fields is still done by the same mechanism.

Working the inputs through the new code: 1 day 2 h 3 m 4 s holds 26 whole hours, so FormatTimeSpanHHMMSS and FormatTimeSpanHMMSS both return "26:03:04". For 1 h 2 m 3 s the count is 62 minutes and both minute layouts return "62:03". For 75 seconds the two seconds layouts return "75". A span of 1:02:03 in the hours layouts still gives "01:02:03" and "1:02:03", because the count and the hour component are equal there.

That equality is what protects the ordinary case. Below a day, below an hour and below a minute respectively, the whole-unit count is the component, so the text is identical. Fractions of a second are truncated before and after, so 59.9 seconds remains "59". The only visible difference is on spans that overflow the leading unit, and there the field may grow wider, for instance "100:00:00". Whether any label is too narrow for that still has to be checked, as does that nothing parses this text back.

One C# detail is worth noting: the parameter is called TimeSpan, the same as its type. An expression such as TimeSpan.TicksPerHour still resolves to the constant on the type, because the language allows both meanings when the name and the type coincide, so I can keep the parameter names, which callers could be using as named arguments. The two inline comments also have to change: the one about dropped days becomes false, and the one about the percent sign loses its subject once no lone specifier is left in the format.

A test should pin both sides of each boundary: 23:59:59 and 24:00:00 for the hours layouts, 59:59 and 60:00 for the minutes layouts, 59 and 60 seconds for the seconds layouts. The span of 1 day 2 h 3 m 4 s makes a good case for all six, since the minutes layouts should give "1563:04" and the seconds layouts "93784". Zero, a negative span such as minus 5 seconds, and TimeSpan.MinValue complete the set, the last one mainly to prove that nothing throws.

@@ -237,32 +237,88 @@
             } while (ex != null);
         }
 
+		/// <summary>
+		/// Counts the whole units of TicksPerUnit in the span, with everything larger folded in, so
+		/// 1 day 2 h holds 26 hours. Formatters use it for their leading field, because the h, m
+		/// and s format specifiers give only one component and drop whatever is above it.
+		/// </summary>
+		private static long CountWholeUnits(TimeSpan Span, long TicksPerUnit) {
+			// Dividing the ticks truncates exactly, where TotalHours and the like are rounded
+			// doubles. The sign is dropped because custom TimeSpan formats drop it too.
+			return Math.Abs (Span.Ticks / TicksPerUnit);
+		}
+
+		/// <summary>
+		/// Formats as hours, minutes and seconds, with at least two digits of hours. Days fold into
+		/// the hours: 1 day 2 h 3 m 4 s gives "26:03:04".
+		/// </summary>
 		public static string FormatTimeSpanHHMMSS(TimeSpan TimeSpan) {
-			// Colons must be escaped in custom TimeSpan formats. hh is only the hours component,
-			// so days are dropped: 1 day 2 h 3 m 4 s gives "02:03:04".
-			return TimeSpan.ToString ("hh\\:mm\\:ss");
-		}
-
+			long numHours;
+
+			numHours = CountWholeUnits (TimeSpan, TimeSpan.TicksPerHour);
+
+			// Colons must be escaped in custom TimeSpan formats.
+			return numHours.ToString ("00") + TimeSpan.ToString ("\\:mm\\:ss");
+		}
+
+		/// <summary>
+		/// Formats as minutes and seconds, with at least two digits of minutes. Hours and days fold
+		/// into the minutes: 1 h 2 m 3 s gives "62:03".
+		/// </summary>
 		public static string FormatTimeSpanMMSS(TimeSpan TimeSpan) {
-			return TimeSpan.ToString ("mm\\:ss");
-		}
-
+			long numMinutes;
+
+			numMinutes = CountWholeUnits (TimeSpan, TimeSpan.TicksPerMinute);
+
+			return numMinutes.ToString ("00") + TimeSpan.ToString ("\\:ss");
+		}
+
+		/// <summary>
+		/// Formats as seconds alone, with at least two digits. Everything larger folds into the
+		/// seconds: 5 s gives "05" and 1 m 15 s gives "75".
+		/// </summary>
 		public static string FormatTimeSpanSS(TimeSpan TimeSpan) {
-			return TimeSpan.ToString ("ss");
-		}
-
+			long numSeconds;
+
+			numSeconds = CountWholeUnits (TimeSpan, TimeSpan.TicksPerSecond);
+
+			return numSeconds.ToString ("00");
+		}
+
+		/// <summary>
+		/// Formats as hours, minutes and seconds without a leading zero, so 1:02:03 gives "1:02:03"
+		/// rather than "01:02:03". Days fold into the hours: 1 day 2 h 3 m 4 s gives "26:03:04".
+		/// </summary>
 		public static string FormatTimeSpanHMMSS(TimeSpan TimeSpan) {
-			// The % lets a single specifier stand as a custom format. %h has no leading zero, so
-			// 1:02:03 gives "1:02:03" rather than "01:02:03".
-			return TimeSpan.ToString ("%h\\:mm\\:ss");
-		}
-
+			long numHours;
+
+			numHours = CountWholeUnits (TimeSpan, TimeSpan.TicksPerHour);
+
+			return numHours.ToString ("0") + TimeSpan.ToString ("\\:mm\\:ss");
+		}
+
+		/// <summary>
+		/// Formats as minutes and seconds without a leading zero. Hours and days fold into the
+		/// minutes: 5 m 7 s gives "5:07" and 1 h 2 m 3 s gives "62:03".
+		/// </summary>
 		public static string FormatTimeSpanMSS(TimeSpan TimeSpan) {
-			return TimeSpan.ToString ("%m\\:ss");
-		}
-
+			long numMinutes;
+
+			numMinutes = CountWholeUnits (TimeSpan, TimeSpan.TicksPerMinute);
+
+			return numMinutes.ToString ("0") + TimeSpan.ToString ("\\:ss");
+		}
+
+		/// <summary>
+		/// Formats as seconds alone without a leading zero. Everything larger folds into the
+		/// seconds: 5 s gives "5" and 1 m 15 s gives "75".
+		/// </summary>
 		public static string FormatTimeSpanS(TimeSpan TimeSpan) {
-			return TimeSpan.ToString ("%s");
+			long numSeconds;
+
+			numSeconds = CountWholeUnits (TimeSpan, TimeSpan.TicksPerSecond);
+
+			return numSeconds.ToString ("0");
 		}
 		public static string FormatTimeSpanMMMSS(TimeSpan TimeSpan) {//extend above MM:SS to three digits of minutes when there are hours
 			long numMinutes;
